A bonded tendon in the 3D view cannot carry a caption: the label the presenter hands to the draw strategy is always empty, so tendons lying close together are hard to tell apart. Let calling code give a tendon an optional caption text. A tendon made of several polylines should offer its caption once, not once per polyline. When the presenter is bound to a different tendon the caption must be dropped, while binding the same tendon again keeps it. Without a caption, the label stays empty as it is today.

The presenter is the data object that the draw strategy reads while it builds an entity, and one of the things it offers is Label. Today that getter returns string.Empty unconditionally. There is no state behind it and no way for a caller to supply any, so whatever a strategy does with a label, it never has one to work with for a tendon. The header comment confirms this is by construction: Label is not among the few members it lists as varying.

The missing part is therefore an input, and I want it to be plain text chosen by the caller. I could instead have the presenter compose a caption from the tendon, for example from its cross-section area, but that would force a choice of unit and number format here, and the presenter has no evident basis for making it. A settable LabelText leaves that decision with the code that knows what the user wants to read. It sits beside the get-only Label, so the interface member keeps its shape and existing readers are unaffected.

Simply returning the text from Label would be wrong for tendons with more than one polyline. PrepareDrawEntity passes this same object to BuildDrawElement once per polyline and merges the later entities into the first result. A strategy that draws Label would then probably repeat the caption for every piece of a single tendon. The caption belongs to the tendon, so it should be offered for only one of those calls, and the loop is the only place that knows which call is which.

For that choice I use the condition the loop already relies on: element is still null until an entity has become the result. Setting suppressLabel to element != null just before the build means the caption goes with the entity that is returned. Counting iterations would be slightly different, because if the first build gave null, the caption would be spent on nothing. With the null test, the second polyline still gets it. I clear the flag directly after the build, so a read of Label outside the loop gives the caption and does not depend on how many polylines the last tendon had.

Take a tendon with three final polylines and the caption "T1". Under the present lines the three builds read "", "" and "", and no caller can change that. Under the new lines they read "T1", "" and "", and Label reads "T1" again once the method has returned. With no caption set, LabelText is null and the null-coalescing fallback gives string.Empty for the first, while suppressLabel gives it for the other two, which is exactly the value strategies receive now. They never see a null.

The other trap is rebinding. DataElement has a setter, so one presenter can serve several tendons in turn, and a caption kept across that switch would name the wrong tendon. I clear LabelText when the newly bound tendon is a different object. I do not clear it on every assignment, because assigning the same tendon again before a redraw is a reasonable thing to do and should not lose its caption. For example, with tendon A captioned "T1", assigning A again leaves "T1", while assigning B leaves the label empty until someone sets a new text. An item that is not a bonded tendon casts to null, which also differs from A, so the caption goes then too. The order for callers is to bind first and caption second.

The 3D manager constructs the presenter from a tendon, the container storage and the setup, and that keeps working because no constructor changes. Those presenters start without a caption, so their label stays empty until some code assigns one. The header comment needs Label added to the members that are not fixed, otherwise it becomes false. How and where a given strategy places the text is its own matter and still has to be checked in the view.

A test should use a recording strategy or read Label during each build, and pin down four things: an empty string for every polyline when no caption is set, the caption on exactly one of three polylines, the caption moving to the second polyline when the first build yields null, and the rebinding rule for both the same and a different tendon.

@@ -5,7 +5,8 @@
  * tendon's final geometry, it sets the shared Polyline property and passes this object to
  * BuildDrawElement, so the strategy reads the current polyline back through the interface. The
  * entities built from the second and later polylines are merged into the first result. Apart from
- * Color, TypeStrategy, Radius and UniqueID, the interface members return fixed values.
+ * Color, TypeStrategy, Radius, UniqueID and Label, the interface members return fixed values.
+ * Label carries the optional LabelText, offered for one polyline of the tendon only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// check for null and fall back to their defaults.
         /// </summary>
         private StructuralModelPresenterSetup setup;
+        /// <summary>
+        /// True only while PrepareDrawEntity builds a polyline that is merged into an already
+        /// existing result, so that the caption is not repeated for every polyline.
+        /// </summary>
+        private bool suppressLabel;
 
         /// <summary>
         /// This constructor leaves setup null, so Color and TypeStrategy use their defaults.
@@ -120,11 +126,24 @@
         public IPolyLine3D Polyline { get; set; }
 
 
+        /// <summary>
+        /// Optional caption of the bound tendon; null or empty means no caption. Set it after
+        /// DataElement, because binding a different tendon clears it.
+        /// </summary>
+        public string LabelText { get; set; }
+
+        /// <summary>
+        /// Returns LabelText, or an empty string when no caption is set. During PrepareDrawEntity
+        /// it is also empty for every polyline that is merged into the first built entity.
+        /// </summary>
         public string Label
         {
             get
             {
-                return string.Empty;
+                if (suppressLabel)
+                    return string.Empty;
+
+                return LabelText ?? string.Empty;
             }
         }
 
@@ -377,7 +396,13 @@
             }
             set
             {
-                Tendon = value as IBondedTendon;
+                var newTendon = value as IBondedTendon;
+
+                // The caption belongs to one tendon and must not pass to the next one bound.
+                if (!ReferenceEquals(newTendon, Tendon))
+                    LabelText = null;
+
+                Tendon = newTendon;
             }
         }
 
@@ -412,7 +437,12 @@
                     // Must be set before BuildDrawElement, because the strategy reads Polyline
                     // from this object during that call, and the next iteration overwrites it.
                     this.Polyline = line as IPolyLine3D;
+
+                    // Only the entity that becomes the result carries the caption; the strategy
+                    // reads an empty Label for the polylines merged into it.
+                    suppressLabel = element != null;
                     IDrawEntity elementInner = drawStrategy.BuildDrawElement(this);
+                    suppressLabel = false;
 
                     // The first built entity becomes the result, and later iterations append their
                     // entities to it.
